A rubro entry gives its minutes only as text, and empty or non-numeric values are stored as is. Any code that needs to add up or compare minutes must do its own parsing, and can misread a comma or fail on a blank.

The entry should also offer its minutes as a number, read under the current culture, with no value when the text is missing, blank or not numeric. Group separators should not be accepted. It should also tell whether text was entered that is not a number, as distinct from nothing entered. The stored text must stay exactly as it is today.

The quantity of minutes lives in _CantMinutos, a string, and CantMinutos hands that string back untouched. The comment on the field says so openly: callers have to parse it before doing arithmetic, and an empty or non-numeric value is kept as is. The class that knows about this quirk therefore gives no help with it. Each piece of code that wants a sum has to choose a parsing method, a culture and a policy for bad text, and two such pieces can easily choose differently.

The obvious cure, turning CantMinutos into a decimal, is not open to me. The data layer passes pInfoMasterFileProcesoXRubro.CantMinutos along when it inserts the entry, and the form and the tests build entries through the constructor. A type change would break that code or alter the text that gets saved. So the string stays the single source of truth, and the number is worked out from it on demand. I add a read-only MinutosNumericos of type decimal?, and leave the CantMinutos getter and setter alone.

I compute the number in the getter and do not keep a second field. A second field would have to be refreshed both by the setter and by construction, and would be wrong as soon as one path forgot it. Parsing a short string on each read is cheap enough, and the answer always matches the text held at that moment, whichever way it got there.

Culture needs a decision. The text probably comes from a screen where somebody types it, so I read it with CultureInfo.CurrentCulture. An invariant reading would reject or misread a decimal comma typed by a user whose system uses one. The consequence is that the same text can read differently on two machines with different regional settings. That is already true of any default parse a caller would write, but it deserves a sentence in the property's comment.

The default number style is the real trap, because it accepts group separators without checking where they fall. Under a culture with a decimal point and a grouping comma, a plain decimal.Parse of "1,5" gives 15, ten times what was meant. I therefore spell out the allowed styles: surrounding white space, a leading sign and a decimal point. With those, "1,5" under that culture gives null, while "12.5" gives 12.5. Under a culture with a decimal comma, "1,5" gives 1.5. The cost is that "1,200" with a genuine grouping comma is also refused, and I prefer a visible refusal to a silent factor of ten.

Null alone merges two situations a caller may want to treat differently: nothing was entered, or something was entered that is not a number. A second read-only property, CantMinutosInvalida, separates them. For "abc" it is true and MinutosNumericos is null. For null, "" or "   " it is false, and MinutosNumericos is still null. For "90" it is false and the number is 90. A text too large for a decimal also counts as invalid, since TryParse returns false for it and does not throw.

I leave the sign alone: "-5" reads as -5. Whether negative minutes make sense is a rule about pricing, not about reading text, and the class refuses nothing today. Two comments stop being accurate and have to move with the code. The header says each property reads and writes its backing field directly, which does not hold for the two derived ones, and the field comment says callers have to parse the value themselves. The globalization namespace has to be imported as well.

Tests should set the current culture explicitly, or they will depend on the machine that runs them. They should pin "12.5" and "1,5" under a point culture and "1,5" under a comma culture, then null, blank, "abc" and "-5" for both properties. One more should assign "abc" to CantMinutos, read both derived properties and check that CantMinutos still returns "abc". Another should change CantMinutos from "90" to "45" and see the number follow, which guards against somebody caching it later.

@@ -1,10 +1,12 @@
 /*
  * Holds one rubro entry priced for a process of a MasterFile version: ids, a minutes quantity kept
- * as text, the linked calculation id, a detail and a conversion unit. Each property reads and
- * writes its backing field directly. The constructor assigns all ten fields, but its parameter
+ * as text, the linked calculation id, a detail and a conversion unit. Each writable property reads
+ * and writes its backing field directly; MinutosNumericos and CantMinutosInvalida are read-only and
+ * are worked out from the minutes text. The constructor assigns all ten fields, but its parameter
  * order differs from the field order.
  */
 using System;
+using System.Globalization;
 namespace InfoCheques
 {
 	/// <summary>
@@ -13,6 +15,15 @@
 	///</summary>
 public class clsInfoMasterFileProcesoXRubro
 {
+
+		/// <summary>
+		/// What the minutes text may contain to count as a number. Group separators are left out
+		/// on purpose: "1,5" must not be read as 15 where the comma is the group separator.
+		/// </summary>
+		private const NumberStyles EstiloMinutos = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
 
 		private long _IdMaster;
 		private int _IdEmpresa;
@@ -23,8 +34,8 @@
 		private int _IdDetalleProceso;
 		private int _IdRubro;
 		/// <summary>
-		/// Minutes are kept as a string, so callers have to parse the value before doing
-		/// arithmetic. An empty or non-numeric value is stored as is.
+		/// Minutes are kept as a string; MinutosNumericos gives the value for arithmetic.
+		/// An empty or non-numeric value is stored as is.
 		/// </summary>
 		private string _CantMinutos;
 		private long _IdCalculo;
@@ -58,6 +69,34 @@
 		{
 		  get{ return _CantMinutos;} 
 		  set{ _CantMinutos = value; }
+		}
+		/// <summary>
+		/// CantMinutos read as a number under the current culture, so the same text can read
+		/// differently under other regional settings. Null when the text is missing, blank or
+		/// not numeric.
+		/// </summary>
+		public decimal? MinutosNumericos
+		{
+			get
+			{
+				decimal vMinutos;
+				if (decimal.TryParse(_CantMinutos, EstiloMinutos, CultureInfo.CurrentCulture, out vMinutos))
+				{
+					return vMinutos;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// True when CantMinutos holds text that is not a number. Missing or blank text gives false.
+		/// </summary>
+		public bool CantMinutosInvalida
+		{
+			get
+			{
+				bool vVacio = _CantMinutos == null || _CantMinutos.Trim().Length == 0;
+				return !vVacio && !MinutosNumericos.HasValue;
+			}
 		}
 		public long IdCalculo
 		{
